A context menu opened over several selected rows looks the same as one opened over a single row, so the user cannot tell that an entry may act on the whole selection. Screens should be able to opt in to a short, non-clickable caption of their own wording at the top of multi-row menus. Single-row menus, empty menus and screens that do not opt in must stay as they are.

Build receives both a target and a selection, but the finished menu says nothing about how many rows are behind it. The loop adds each group's items and the menu is returned straight after, with no step that looks at the selection itself. A right-click over twelve rows and one over a single row can therefore produce identical entries. That matters most for destructive entries, where the scope is what the user needs to see before clicking.

The wording has to come from outside, because the base class only knows T and cannot say whether the rows are tracks, issues or books. IsOffline already sets the pattern: an optional public callback that a screen assigns. I follow it with SelectionCaption, which takes the selection and returns the text. The alternative is for every builder to yield its own caption item, but the builders yield items under a MenuGroup, so each one would have to find a group that sorts first and repeat the multi-row check. Placement is a layout matter, so it belongs in Build.

Take a menu with one group of two entries, three selected rows and a callback returning "3 tracks selected". Today menu.Items holds 2 elements, whatever the selection. With the caption it holds 4: the disabled caption, a separator, then the same two entries in the same order. With one selected row the callback is not even asked and the count stays 2. The single-argument Build passes an array holding just the target, so it always takes that path.

Some edges shape the code. The caption goes in after the loop and only when menu.Items already has something, otherwise a menu with no entries would turn into a lone caption with a dangling separator. Null or blank text means no caption, so a screen can decline for a particular selection. The callback is checked before selection.Count is read, so a screen that never sets it goes through no new access to the selection. The text sits in a TextBlock rather than a plain string header, because a menu item normally treats an underscore in a string header as an access-key marker and would swallow it from a title. Semi-bold weight sets the caption apart from an ordinary greyed-out command, and IsEnabled = false keeps it unclickable.

Tests should pin down the four-element layout for several rows, the unchanged layout for one row and for an unset callback, blank text giving no caption, and an empty menu staying empty. They need an STA thread, since they create WPF controls. One thing still has to be checked when a screen opts in: the callback sees only the selection, so if a screen lets the user right-click a row outside it, the caption describes the selected rows and not that target.

@@ -18,6 +18,13 @@
     /// just a plain confirmation (also covers items whose folder has already vanished).
     /// </summary>
     public Func<T, bool>? IsOffline { get; set; }
+
+    /// <summary>
+    /// Optional caption for a menu opened over several selected rows (e.g. "3 tracks selected"),
+    /// shown as a non-clickable first row. Only asked when more than one row is selected; leave it
+    /// unset, or return null or blank text, for no caption.
+    /// </summary>
+    public Func<IReadOnlyList<T>, string?>? SelectionCaption { get; set; }
 
     /// <summary>The delete-entry label for a target — "offline" wording when detached.</summary>
     protected string DeleteLabel(T target, string normalLabel)
@@ -45,7 +52,29 @@
             foreach (var (_, item) in items) menu.Items.Add(item!);
             first = false;
         }
+        // Inserted last, so a menu without entries stays empty instead of showing a lone caption.
+        if (menu.Items.Count > 0 && CaptionFor(selection) is { } caption)
+        {
+            menu.Items.Insert(0, caption);
+            menu.Items.Insert(1, new Separator());
+        }
         return menu;
+    }
+
+    /// <summary>The caption row for a multi-row selection, or null when none applies.</summary>
+    private MenuItem? CaptionFor(IReadOnlyList<T> selection)
+    {
+        if (SelectionCaption == null || selection.Count < 2) return null;
+
+        var text = SelectionCaption(selection);
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        return new MenuItem
+        {
+            // A TextBlock shows underscores as they are; a string header would read them as access keys.
+            Header = new TextBlock { Text = text, FontWeight = System.Windows.FontWeights.SemiBold },
+            IsEnabled = false,
+        };
     }
 
     /// <summary>Convenience overload for the common single-row case.</summary>
